The layer count and the height grid read the green channel differently. The grid clamps green above 150 to 150 and stores height 8, which is layer 1 under the file's own relation of nine minus the height. The layer count skips those pixels entirely. So a texture whose terrain is painted only with green above 150 gets a layer count of 0 while its grid holds height-8 cells, and later code gets a level with terrain but no layers.

The layer count should always cover every height the grid holds. Every other result should stay exactly as it is today.

The level texture goes through two separate per-pixel passes that both read the green channel. `GetFarmGrid` caps green at 150 and then stores `Mathf.FloorToInt(g / 30f) + 3`, so every pixel gets a height from 3 to 8. A red value of 90 or 255 sets the 0x10 bit on top of that height.

`GetLayerCount` writes the same formula again in another form, `8 - ((Mathf.FloorToInt(color.g / 30f) + 3) - 1)`. It only takes it for pixels where `color.g <= 150 && color.g > 0`, and keeps the maximum. Its comment says the result is 9 minus the grid value, and for green from 1 to 150 that holds.

The two passes part ways above 150. The grid treats green 200 or 255 exactly like 150 and gives height 8. Under the relation the layer comment states, that is layer 1. The layer count's range check throws those pixels out. A texture whose only non-zero greens lie above 150 therefore gets `layerCount` 0, while `grid` is full of height-8 cells.

The clamp in `GetFarmGrid` only makes sense if green above 150 is meant to be valid terrain at the lowest height. A layer count of zero next to real terrain is the inconsistent part. That is the side to correct.

The root cause is that the green-to-height rule lives in two places, written two ways, with two different range checks. Widening the condition in `GetLayerCount` to `g > 0` and adding a second clamp there would fix this one case. It would still leave two copies of the formula to drift apart again.

I would rather decode green once. A `GreenToHeight` helper does the clamp, the division and the +3 offset. A `HeightToLayer` helper turns a height into a layer as `LayerBase - height`. `GetFarmGrid` stores the first helper's result. `GetLayerCount` takes the maximum of the layer of that same height over every pixel with non-zero green. With that shape the count cannot disagree with the grid, because both read one decoded value.

The numbers 150, 30, 3 and 9 become named constants at the top of the class. The comments can then talk about the rule rather than repeat arithmetic.

One thing I deliberately leave alone is green 0. The grid stores height 3 for it, yet the layer count has always skipped it. Counting it would make every texture report at least 6 layers, because nearly any texture has some black or zero-green pixels. That is clearly not what the count is for. The `> 0` check stays, and the comment keeps saying that no counted pixel gives 0.

The trigger bit also stays exactly as it is. The red test and the 0x10 flag are not part of this problem, and heights 3 to 8 still sit below that bit.

Take a pixel with g 100 and r 255. Today the grid gives floor(3.33) + 3 = 6, ORed with 0x10 to 0x16, and the layer count gives 8 - (6 - 1) = 3. With the helpers, `GreenToHeight(100)` is 6, so the grid cell is still 0x16, and `HeightToLayer(6)` is 9 - 6 = 3. Nothing changes for values inside 1 to 150.

Now take a texture whose only non-zero green is 200. Today every cell is height 8, since 200 is clamped to 150, floor(5) + 3 = 8, and `layerCount` is 0 because 200 fails `<= 150`. Afterwards the grid is the same and `layerCount` is 9 - 8 = 1.

Since layer 1 is the smallest a counted pixel can give, the change only shows when no pixel has green from 1 to 150. Any texture with such a pixel already reports at least 1, and adding layer-1 pixels cannot raise the maximum. So the visible difference is narrow. The all-zero case also stays: a texture with no green at all still gives 0.

Callers only read the returned `LevelFileData`. The loader and the tests go through `TextureAndJsonToData` or `GetDefaultData`, and both signatures stay as they are. `GetFarmGrid` and `GetLayerCount` are private, and the new helpers and constants are private as well, so nothing outside the class can depend on the rearrangement. The JSON overwrite, the lump scan and the field assignments are untouched.

Comments need care. The layer comment currently covers only green from 1 to 150, which no longer describes the whole count, and must be rewritten to describe the shared decoding. It should give the g 200 example next to g 100. The grid comment about clamping should instead point at the helper and keep the 0x16 example. The header should say the layer count comes from the same decoded heights as the grid.

A test should pin down three things. A texture of only green 200 pixels must give grid cells of 8 and `layerCount` 1. A mixed texture with g 100 and r 255 must still give 0x16 and 3. A texture with zero green everywhere must still give `layerCount` 0.

@@ -1,12 +1,21 @@
 /*
  * Builds level file data from a JSON text and a level texture: the JSON fills the settings, while
- * the texture's pixels give the size, the height grid, the layer count and the lumps found by
- * LevelMakerLumps.
+ * the texture's pixels give the size, the height grid, the layer count (read from the same
+ * decoded heights as the grid) and the lumps found by LevelMakerLumps.
  */
 using UnityEngine;
 
 public class LevelMakerUtility
 {
+    // Green above this value is read as this value, for the grid and the layer count alike.
+    const byte MaxGreen = 150;
+    // Each step of this much green lowers the terrain by one height.
+    const float GreenStep = 30f;
+    // Grid height for green below GreenStep; green MaxGreen gives BaseHeight + 5.
+    const int BaseHeight = 3;
+    // A cell's layer is LayerBase minus its grid height, so heights 3..8 are layers 6..1.
+    const int LayerBase = 9;
+
     public static LevelFileData GetDefaultData()
     {
         // Sub-objects are created so they are non-null even when the JSON is absent or lacks them.
@@ -67,11 +76,13 @@
             {
                 int idx = MyTool.PosToIdx(x, y, width);
                 var color = colors[idx];
-                // Green in 1..150 maps to 6 - floor(g / 30), which is 9 minus the grid value
-                // below; e.g. g 100 gives 3. Taking the maximum means the lowest such green
-                // decides, and no pixel in range gives 0.
-                if (color.g <= 150 && color.g > 0) {
-                    result = Mathf.Max(8 - ((Mathf.FloorToInt(color.g / 30f) + 3) - 1), result);
+                // Green 0 is not counted. Any other green, including values above MaxGreen,
+                // is decoded exactly as GetFarmGrid decodes it, so the count covers every
+                // height the grid holds; e.g. g 100 gives height 6 and layer 3, g 200 gives
+                // height 8 and layer 1. Taking the maximum means the lowest such green
+                // decides, and no counted pixel gives 0.
+                if (color.g > 0) {
+                    result = Mathf.Max(HeightToLayer(GreenToHeight(color.g)), result);
                 }
             }
         }
@@ -85,16 +96,12 @@
         {
             for (int x = 0; x < width; ++x)
             {
-                byte value = 0;
                 int idx = MyTool.PosToIdx(x, y, width);
                 var color = colors[idx];
-                var g = color.g;
-                if (g > 150) {
-                    g = 150;
-                }
-                // Green clamped to 150 gives floor(g / 30) + 3 in 3..8, which stays below bit
-                // 0x10, the flag for red 90 or 255; e.g. g 100 with r 255 gives 6 | 0x10 = 0x16.
-                value = (byte) (Mathf.FloorToInt(g / 30f) + 3);
+                // The height comes from GreenToHeight, which GetLayerCount uses as well, and lies
+                // in 3..8, below bit 0x10, the flag for red 90 or 255; e.g. g 100 with r 255
+                // gives 6 | 0x10 = 0x16.
+                byte value = (byte) GreenToHeight(color.g);
                 var hasTrigger = (color.r == 90 || color.r == 255);
                 value |= (byte)(hasTrigger == true ? 0x10 : 0);
                 result[x, y] = value;
@@ -102,4 +109,20 @@
         }
         return result;
     }
+
+    // Decodes a pixel's green into its grid height: green above MaxGreen counts as MaxGreen,
+    // so the result lies in BaseHeight..BaseHeight + 5 (3..8).
+    static int GreenToHeight(byte g)
+    {
+        if (g > MaxGreen) {
+            g = MaxGreen;
+        }
+        return Mathf.FloorToInt(g / GreenStep) + BaseHeight;
+    }
+
+    // Layer number of a grid height: heights 3..8 give layers 6..1.
+    static int HeightToLayer(int height)
+    {
+        return LayerBase - height;
+    }
 }
